The settings page freezes while it works. Tool detection runs on the UI thread every time the page loads, and pressing a tool's Configure button runs the whole configuration synchronously, so the window stops painting and responding until the installer returns. A user can also press Configure again while an attempt is still underway. After each attempt the tool list is thrown away and rebuilt, so every row is recreated even when nothing about it changed. Detection and configuration should happen without blocking the window. A tool already being configured should ignore further presses. Rows should be kept and updated in place.

Today `SettingsPage` hooks `Loaded` to `RefreshStatus`, which calls `Tools.Clear()` and then adds a fresh `ToolItem` for each entry that `ToolInstaller.DetectAll()` yields. `Configure_Click` reads the tool name from the button's `Tag` and calls `ToolInstaller.Configure(toolName)` directly. It shows either the success dialog or a message box, and then calls `RefreshStatus()` again. Both installer calls run on the dispatcher thread. Detecting installed tools and writing their configuration probably involves the file system or registry and possibly child processes. For that whole time the window cannot repaint, and input is only queued.

There is a second cost. Because `RefreshStatus` clears and re-adds, every row's item and container is discarded and recreated after each attempt, including rows whose flags did not change. `ToolItem` already raises `PropertyChanged` for `IsInstalled` and `IsConfigured`, yet nothing ever sets those properties after construction. The notification machinery is there but unused, because the list replaces items instead of updating them.

I want both installer calls moved onto a worker with `Task.Run`, and their results applied back on the UI thread after `await`. One detail matters here. If `DetectAll` returns a lazily evaluated sequence, only materialising it inside the worker keeps the actual detection off the UI thread, so I call `ToList()` inside the lambda. `ToolInstaller` probably touches no WPF objects, since it only reports names and flags. Its thread safety is still something to check. Detection and configuration may both be in flight at once, for example when the page loads while an attempt is finishing.

Going asynchronous opens the door to overlapping refreshes. `Loaded` can fire again when the page is shown again, and every configure attempt starts its own refresh. A slower, older detection must not overwrite a newer one. I use a plain counter, `_refreshVersion`, which is incremented when a refresh starts. A detection applies its result only if its number is still current when it returns. I prefer this to cancellation tokens because `DetectAll` takes none, so it cannot be stopped anyway. All we can do is ignore its result. Everything that reads or writes the counter runs on the UI thread, so it needs no locking.

To update rows in place, I match detected entries to existing items by `Name` and keep `DetectAll`'s order. For each position I search from that position onward. If a match lies later, it moves into place with `Tools.Move`. If there is no match, a new item is inserted. Anything left past the end after the loop is a tool that is no longer detected and gets removed. Searching only from the current index means two detected entries with the same name each get their own item. The first claims the existing one and the second finds nothing further on, so the count always equals the detected count. A new `Update` method on `ToolItem` copies the flags through the setters, so bound rows hear about changes. It sets a flag only when it differs, so unchanged rows raise nothing. `Name` and `Icon` stay untouched; `Name` is the match key and `Icon` is derived from it.

I considered letting `RefreshStatus` keep clearing and re-adding, but after an await. That removes the freeze but keeps throwing away rows, and it also destroys the button the user just pressed. In-place merging keeps the clicked button alive, which matters for the next point.

Protection against repeated presses has two layers. `ToolItem` gains an `IsBusy` flag that raises `PropertyChanged` like the other two. `Configure_Click` returns early when the matching item is already busy, and sets and clears the flag around the worker call in a `finally`. The row template can bind to this flag later to show progress. Independently, the pressed button is disabled for the duration. I use `SetCurrentValue` rather than assigning `IsEnabled`, and restore the value it had before. A plain assignment would replace any binding the template may already put on `IsEnabled`, and `SetCurrentValue` leaves such a binding in place. The button guard also covers a tool name that is not in `Tools`, where there is no item to mark busy.

The async handler changes how an exception from `Configure` surfaces. Today it escapes the synchronous click handler to the dispatcher. After the change it is rethrown at the `await` and escapes the `async void` handler to the same dispatcher. The `finally` still clears the busy state and the button first. I keep that behaviour rather than inventing a new error message. The same holds for `DetectAll` in the `Loaded` handler.

Because the page stays interactive now, the user can navigate away while a configuration runs. When the result arrives, `Window.GetWindow(this)` may then return null. The dialog's `WindowStartupLocation` is `CenterOwner`, which has nothing to centre over without an owner. So when the owner is null I switch that dialog instance to `CenterScreen`. Setting `Owner` to null is allowed. `ShowDialog` still blocks, so the refresh after it still runs only once the dialog is closed. The message-box path is unchanged.

Several comments become false and need mending. These are the file header's "rebuilds its Tools collection", the `Tools` summary about Clear and Add calls, the clearing comment in the refresh, the "rebuilt after either outcome" comment, and the `ToolItem` summary saying that only two properties notify. The header's description of `ToolItem`'s change events also has to mention the busy state.

Two examples. Suppose `DetectAll` yields A (installed, not configured) followed by B (installed, configured), and the user configures A successfully. Under the present lines, the window is unresponsive while `Configure("A")` runs. The dialog appears, and after it closes `Tools.Clear()` drops both items and two new ones are added, so both rows are recreated. Under the new lines, the window keeps responding and A's button is disabled while the worker runs. After the dialog, detection yields A (installed, configured) and B unchanged. A's existing item gets `IsConfigured` set to true and raises one `PropertyChanged`, B's item raises nothing, and both stay where they were. Now suppose detection later yields only B. The loop finds B at index 1 and moves it to index 0, then removes the trailing A, leaving a single item.

For the race, imagine a load-time refresh that takes long, while a configure attempt finishes quickly and starts its own refresh. The first refresh holds number 1 and the second holds number 2. The second applies its result. When the first returns, the counter reads 2, so its result is dropped. Without the counter, the stale result would revert A's freshly set flags.

A test should pin down the merge. Different sequences of detected names, with reorders, additions, removals and duplicates, must end with `Tools` matching the detected names in order. Surviving entries must keep their `ToolItem` instances. `Update` must raise `PropertyChanged` only for flags that actually change. Another test should check that a stale refresh completing after a newer one leaves the newer state in place. A further check should confirm that a second press on a busy tool does not call `Configure` again.

New imports are needed for `Task`, `ToList` and `IReadOnlyList`. The file already uses `Uri` without `using System`, so implicit usings are probably on, but naming them explicitly is harmless. The public surface stays the same. `MainWindow` creates the page with `new SettingsPage()` and navigates to it, and that call is unaffected because the constructor signature and `Tools` are unchanged.

@@ -1,14 +1,20 @@
 /*
  * Lists the tools found by ToolInstaller.DetectAll, lets the user configure one, and reports the
- * outcome. SettingsPage rebuilds its Tools collection on every load and after every configure
- * attempt. A result ending in the success suffix opens ConfigureResultDialog, a code-built popup;
+ * outcome. SettingsPage refreshes its Tools collection on every load and after every configure
+ * attempt; detection and configuration run on a worker thread so the page stays responsive, and
+ * items for tools still detected are updated in place instead of being replaced. A result ending
+ * in the success suffix opens ConfigureResultDialog, a code-built popup;
  * any other result goes to a plain message box. Each ToolItem wraps one detected tool for binding
- * and raises change events for its two flags. BoolToBorderBgConverter turns such a flag into a
+ * and raises change events for its two flags and its busy state. BoolToBorderBgConverter turns
+ * such a flag into a
  * background brush.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -22,45 +28,115 @@
 public partial class SettingsPage : Page
 {
     /// <summary>
-    /// Tools is created once and never replaced, and ToolsList is pointed at it in the constructor,
-    /// so later Clear and Add calls reach the list through collection-change notifications.
+    /// Tools is created once and never replaced, and ToolsList is pointed at it in the constructor.
+    /// Refreshes move, insert, update and remove entries in place, so tools that stay detected keep
+    /// their item, and the list learns of changes through collection-change and property-change
+    /// notifications.
     /// </summary>
     public ObservableCollection<ToolItem> Tools { get; } = new();
+    // Incremented whenever a refresh starts; a detection whose number is no longer current when it
+    // finishes is discarded, so an older, slower pass cannot overwrite a newer one.
+    private int _refreshVersion;
     public SettingsPage()
     {
         InitializeComponent();
         ToolsList.ItemsSource = Tools;
         // This runs on every Loaded, so tool states are detected afresh each time the page is
-        // shown.
-        Loaded += (_, _) => RefreshStatus();
-    }
-    private void RefreshStatus()
-    {
-        // Clearing first keeps one entry per detected tool; without it, repeated loads would
-        // append duplicates.
-        Tools.Clear();
-        foreach (var info in ToolInstaller.DetectAll())
-            Tools.Add(new ToolItem(info));
+        // shown. Detection runs off the UI thread, so the page appears before it finishes.
+        Loaded += async (_, _) => await RefreshStatusAsync();
+    }
+    private async Task RefreshStatusAsync()
+    {
+        var version = ++_refreshVersion;
+        // The sequence is materialised inside the worker so that a lazily evaluated DetectAll
+        // does its work there and not on the UI thread.
+        var infos = await Task.Run(() => ToolInstaller.DetectAll().ToList());
+        // A newer refresh started while this one was detecting; its result wins.
+        if (version != _refreshVersion)
+            return;
+        ApplyDetected(infos);
+    }
+    private void ApplyDetected(IReadOnlyList<ToolInstaller.ToolInfo> infos)
+    {
+        // Entries are matched by Name and kept in DetectAll's order. A matched item is moved into
+        // place and has its flags updated; an unmatched name gets a new item; whatever is left past
+        // the end afterwards is a tool that is no longer detected. Searching only from the current
+        // position keeps one entry per detected tool, duplicates included.
+        for (var i = 0; i < infos.Count; i++)
+        {
+            var info = infos[i];
+            var existing = IndexOfTool(info.Name, i);
+            if (existing < 0)
+            {
+                Tools.Insert(i, new ToolItem(info));
+                continue;
+            }
+            if (existing != i)
+                Tools.Move(existing, i);
+            Tools[i].Update(info);
+        }
+        while (Tools.Count > infos.Count)
+            Tools.RemoveAt(Tools.Count - 1);
+    }
+    private int IndexOfTool(string name, int start)
+    {
+        for (var j = start; j < Tools.Count; j++)
+        {
+            if (Tools[j].Name == name)
+                return j;
+        }
+        return -1;
+    }
+    private ToolItem? FindTool(string name)
+    {
+        var index = IndexOfTool(name, 0);
+        return index < 0 ? null : Tools[index];
     }
     private void DocBanner_Click(object sender, MouseButtonEventArgs e)
     {
         System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(
             "https://www.vendor.example/product/info/AI-RGB-USB.html") { UseShellExecute = true });
     }
-    private void Configure_Click(object sender, RoutedEventArgs e)
+    private async void Configure_Click(object sender, RoutedEventArgs e)
     {
         // Each Configure button carries its tool name in Tag; a click from anything else, or with
         // a non-string Tag, is ignored.
         if (sender is not Button btn || btn.Tag is not string toolName)
             return;
-        var result = ToolInstaller.Configure(toolName);
+        // A tool that is already being configured ignores further clicks until the attempt ends.
+        var item = FindTool(toolName);
+        if (item is { IsBusy: true })
+            return;
+        if (item != null)
+            item.IsBusy = true;
+        // SetCurrentValue rather than assignment, so any binding on IsEnabled survives; the
+        // previous value is restored afterwards.
+        var wasEnabled = btn.IsEnabled;
+        btn.SetCurrentValue(UIElement.IsEnabledProperty, false);
+        string result;
+        try
+        {
+            // Configuration runs on a worker thread so the window keeps painting and responding.
+            result = await Task.Run(() => ToolInstaller.Configure(toolName));
+        }
+        finally
+        {
+            if (item != null)
+                item.IsBusy = false;
+            btn.SetCurrentValue(UIElement.IsEnabledProperty, wasEnabled);
+        }
         // Success is recognised only by the suffix of the returned text; every other result,
         // failures included, goes to the plain message box.
         if (result.EndsWith("配置成功"))
         {
             // 成功弹窗：自定义居中弹窗
-            var dialog = new ConfigureResultDialog(toolName, result) { Owner = Window.GetWindow(this) };
-            // Owner was set so that CenterOwner can centre the dialog over the page's window;
+            var owner = Window.GetWindow(this);
+            var dialog = new ConfigureResultDialog(toolName, result) { Owner = owner };
+            // Owner is set so that CenterOwner can centre the dialog over the page's window. The
+            // page may have been left while the worker ran; with no window to centre over, the
+            // dialog falls back to the centre of the screen.
+            if (owner == null)
+                dialog.WindowStartupLocation = WindowStartupLocation.CenterScreen;
             // ShowDialog blocks, so the refresh below runs only after the dialog closes.
             dialog.ShowDialog();
         }
@@ -68,9 +144,9 @@
         {
             MessageBox.Show(result, toolName, MessageBoxButton.OK, MessageBoxImage.Information);
         }
-        // The list is rebuilt after either outcome so the installed and configured flags reflect
+        // The list is refreshed after either outcome so the installed and configured flags reflect
         // the attempt just made.
-        RefreshStatus();
+        await RefreshStatusAsync();
     }
 }
 /// <summary>
@@ -195,8 +271,8 @@
     }
 }
 /// <summary>
-/// Only IsInstalled and IsConfigured raise PropertyChanged; later changes to Name and Icon are not
-/// reported to the UI.
+/// Only IsInstalled, IsConfigured and IsBusy raise PropertyChanged; later changes to Name and Icon
+/// are not reported to the UI.
 /// </summary>
 public class ToolItem : INotifyPropertyChanged
 {
@@ -204,8 +280,13 @@
     public string Icon { get; set; } = "";
     private bool _isInstalled;
     private bool _isConfigured;
+    private bool _isBusy;
     public bool IsInstalled { get => _isInstalled; set { _isInstalled = value; OnPropertyChanged(nameof(IsInstalled)); } }
     public bool IsConfigured { get => _isConfigured; set { _isConfigured = value; OnPropertyChanged(nameof(IsConfigured)); } }
+    /// <summary>
+    /// True while a configure attempt for this tool is running on the worker thread.
+    /// </summary>
+    public bool IsBusy { get => _isBusy; set { _isBusy = value; OnPropertyChanged(nameof(IsBusy)); } }
     /// <summary>
     /// The constructor writes the backing fields directly, so no change events fire during
     /// construction. The icon URI follows the same Assets/{name}.png pattern the dialog uses.
@@ -216,6 +297,18 @@
         Icon = $"pack://application:,,,/Assets/{info.Name}.png";
         _isInstalled = info.IsInstalled;
         _isConfigured = info.IsConfigured;
+    }
+    /// <summary>
+    /// Copies freshly detected flags onto this item through the setters, so a bound row updates
+    /// without being recreated; flags that did not change raise nothing. Name and Icon stay as they
+    /// are, since items are matched by Name.
+    /// </summary>
+    public void Update(ToolInstaller.ToolInfo info)
+    {
+        if (IsInstalled != info.IsInstalled)
+            IsInstalled = info.IsInstalled;
+        if (IsConfigured != info.IsConfigured)
+            IsConfigured = info.IsConfigured;
     }
     public event PropertyChangedEventHandler? PropertyChanged;
     private void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string? name = null)
